The tasks that validation queues for an image currently depend on the order in which the device lists its slots. If the secondary slot comes first, a leftover image there can cause a reset before upload even when the requested image is already in the primary slot and nothing is uploaded. If both slots hold the requested image, whichever is listed first decides. Equal device contents should always give the same plan: the primary slot should count when both match, and an early reset should be queued only for an image being uploaded. Results for devices that list the primary slot first must stay the same.

The slot loop does two jobs at once. It finds out what the device holds for a requested image, and it acts on each finding the moment it appears, by setting resetConfirmed or resendConfirm. Both of those collect across all images, so once a slot has set one, nothing that a later slot says can take it back. That is harmless only as long as the slots arrive in a convenient order.

The first trouble is the else branch. A secondary slot with a different hash that is pending or confirmed sets resendConfirm straight away. The matching branch ends in a break, so slots after a match are never looked at, but slots before it have already had their effect. The existing comment admits as much when it says that earlier non-matching slots may already have set resendConfirm.

Take a requested hash H on a device that lists the secondary slot first. That slot holds G and is pending, and the primary slot holds H, active and confirmed. Today G does not match, Pending is true, and resendConfirm becomes true. Then H matches and the loop breaks with foundMatchingHash true. No UploadTask is queued, yet a ResetBeforeUpload is. With the same two slots listed the other way round, H matches first, the loop breaks, and resendConfirm stays false.

That reset has no purpose here. Its name ties it to an upload, and there is none. It is probably also harmful: G is pending, so a restart is likely to be just what makes the bootloader swap G in and push the requested image out of the primary slot. How the bootloader really treats it depends on the device, but the plan should not invite it.

The second trouble is a hash that sits in both slots. The first match decides, so the listing order picks whose flags are used. Suppose the secondary copy of H comes first with no flags set, and the primary copy is active and confirmed. Today foundConfirmedState and foundActiveState end up false. The comment at the upload says that false flags make the mode checks treat an image as not yet tested or confirmed, so an image that is already running and confirmed would probably be tested all over again.

A variant of the same case has the secondary copy confirmed. Then resetConfirmed is set before the primary slot is reached, and a final reset is asked for although the primary slot already holds the image. Listed primary first, the loop breaks on the primary copy and never asks for it.

I want the loop to record and the code after it to decide. Two locals per image carry what is missing: foundConfirmedInSecondary for a confirmed match in the secondary slot, and secondaryInUse for a different image there that is pending or confirmed. Neither touches the cross-image flags while the slots are still being read.

For two matches the rule has to be explicit, and the primary slot is the natural winner, because that is the answer a primary-first listing gives today. So the loop breaks only when the matching slot is SLOT_PRIMARY. After a match in the secondary slot it goes on, and a later primary match overwrites the state flags. It also overwrites foundConfirmedInSecondary, which is assigned from an expression rather than only ever set to true, so it falls back to false.

Once the loop is done, the decisions are short. An image without a match is uploaded, and only there does secondaryInUse turn into resendConfirm. An image with a match asks for the final reset if foundConfirmedInSecondary still holds, whatever the mode, as today. In the first example secondaryInUse is true but never consulted, so no early reset is queued. In the second, the flags come from the primary copy: confirmed and active.

Sorting the slots by number before the loop would give the same results with far less change, and I did consider it. It would leave the rules implicit, though: the correctness of the else branch would rest on a sort some distance away, and the loop would still change cross-image state halfway through an image. Stating which slot wins, and when the early reset applies, seems worth the extra lines in code that decides whether a device restarts.

Clearing resendConfirm when a match turns up would be wrong. The flag is shared by all requested images, so a match for the second image would erase a reset that the first one needs for its upload. Moving only the early reset under the upload would fix the first case but leave the duplicate hash open. Keeping the findings local to each image avoids both problems.

The nested conditions in the else branch can be folded without changing their meaning. The outer test demands Pending or Confirmed. If Confirmed holds, the first inner test sets the flag; if not, Pending must hold and the second one does. Permanent on its own never gets through the outer test, so it adds nothing, and the single condition on Pending or Confirmed selects the same slots. I do not want to widen it to Permanent here.

Primary-first listings keep their results. A primary match still breaks at once. A match only in the secondary slot still supplies the flags, and still asks for the final reset when it is confirmed. With no match at all, the image is uploaded and a secondary slot in use still brings the early reset. The constructor does not change, so PerformDfu can go on passing mode, images and eraseSettings as it does. The one side effect is that the loop may log a further comparison after a secondary match. The header comment and the slot constants' descriptions have to state the new rules.

Tests should feed each set of slots in both orders and expect the same queue. The useful sets are a pending G beside a matching primary slot, H in both slots with a plain and with a confirmed secondary copy, a confirmed H in the secondary slot only, and no match with a pending G, which must still give an upload and one ResetBeforeUpload. A two-image case should also pin that a match for one image does not cancel the early reset that the other one needs.

@@ -3,8 +3,11 @@
  * tasks the task manager needs for the requested images and mode. Start sends a list request. For
  * each requested image number, the callback looks up that image's slots and enqueues an upload
  * when no slot already holds the image's hash. It then enqueues test, confirm or
- * confirm-after-reset tasks as the mode needs. Across all images it gathers whether a reset before
- * upload and a final reset are needed, enqueues each once, and reports Validate completed last.
+ * confirm-after-reset tasks as the mode needs. The follow-up tasks depend on what the slots hold,
+ * not on the order in which the device lists them: a match in the primary slot outranks one in the
+ * secondary slot, and only an image that has to be uploaded can ask for a reset before upload.
+ * Across all images it gathers whether that reset and a final reset are needed, enqueues each once,
+ * and reports Validate completed last.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +66,15 @@
             );
         }
 
+        /// <summary>
+        /// Slot number the response uses for the primary slot; when both slots of an image hold the
+        /// requested hash, the flags of this slot are the ones that count.
+        /// </summary>
         private static readonly int SLOT_PRIMARY = 0;
         /// <summary>
-        /// Slot number the response uses for the secondary slot; only this slot's flags feed the
-        /// resendConfirm and confirmed-secondary checks.
+        /// Slot number the response uses for the secondary slot; a confirmed match found only here
+        /// asks for the final reset, and a different image still in use here asks for a reset
+        /// before the upload.
         /// </summary>
         private static readonly int SLOT_SECONDARY = 1;
 
@@ -131,8 +139,15 @@
                 {
                     var image = pair.Key;
                     var mcuMgrImage = pair.Value;
+                    // The slot loop only records what the device reports for this image; the
+                    // decisions that follow from it are made after the loop.
+                    // True when the match that counts is a confirmed image in the secondary slot.
+                    var foundConfirmedInSecondary = false;
+                    // True when a different image in the secondary slot is pending or confirmed.
+                    var secondaryInUse = false;
                     // The four state flags stay false in the slot loop unless a slot of this image
-                    // holds the matching hash, in which case they copy that slot's flags.
+                    // holds the matching hash, in which case they copy that slot's flags. If both
+                    // slots hold it, they end up with the flags of the primary slot.
                     var foundMatchingHash = false;
                     var foundPendingState = false;
                     var foundPermanentState = false;
@@ -165,36 +180,23 @@
                             foundConfirmedState = slot.Confirmed;
                             foundActiveState = slot.Active;
 
-                            // A confirmed matching hash in the secondary slot sets resetConfirmed
-                            // regardless of mode.
-                            if (foundConfirmedState && slot.Slot == SLOT_SECONDARY)
-                            {
-                                resetConfirmed = true;
-                            }
-                            // The first matching slot decides; slots after it are not checked, but
-                            // non-matching slots before it may already have set resendConfirm.
-                            break;
+                            // Assigned on every match, so that a primary match listed after a
+                            // confirmed secondary one sets it back to false.
+                            foundConfirmedInSecondary = foundConfirmedState && slot.Slot == SLOT_SECONDARY;
+
+                            // A match in the primary slot is final. After a match in the secondary
+                            // slot the search goes on, since the primary slot may be listed later
+                            // and hold the same hash.
+                            if (slot.Slot == SLOT_PRIMARY)
+                            {
+                                break;
+                            }
                         }
-                        else
+                        else if (slot.Slot == SLOT_SECONDARY && (slot.Pending || slot.Confirmed))
                         {
-                            if (slot.Slot == SLOT_SECONDARY)
-                            {
-                                // Taken together, these checks set resendConfirm whenever a
-                                // non-matching secondary slot is pending or confirmed; for
-                                // example, a secondary slot holding an older hash marked pending
-                                // leads to a ResetBeforeUpload task.
-                                if (slot.Pending || slot.Confirmed)
-                                {
-                                    if (slot.Confirmed)
-                                    {
-                                        resendConfirm = true;
-                                    }
-                                    if (slot.Pending || slot.Permanent)
-                                    {
-                                        resendConfirm = true;
-                                    }
-                                }
-                            }
+                            // For example, an older hash still marked pending. This matters only
+                            // if the image turns out to need an upload, which is not known yet.
+                            secondaryInUse = true;
                         }
                     }
 
@@ -203,6 +205,19 @@
                         // No slot holds this hash, so the image is uploaded; its flags remain
                         // false, so the mode checks below treat it as not yet tested or confirmed.
                         performer.Enqueue(new UploadTask(mcuMgrImage, image));
+
+                        // Only an upload calls for the early reset; an image that is already on
+                        // the device leaves resendConfirm as the other images set it.
+                        if (secondaryInUse)
+                        {
+                            resendConfirm = true;
+                        }
+                    }
+                    else if (foundConfirmedInSecondary)
+                    {
+                        // The image is confirmed but was not found in the primary slot, so the
+                        // final reset is needed regardless of mode.
+                        resetConfirmed = true;
                     }
 
                     // Add any additional tasks to the performer for the image
@@ -263,7 +278,8 @@
                     }
                 }
 
-                // Enqueued at most once, however many images asked for it.
+                // Asked for only by images that are uploaded, and enqueued at most once, however
+                // many of them asked for it.
                 if (resendConfirm)
                 {
                     performer.Enqueue(new ResetBeforeUpload());
